The remote bridge tests leave gaps and one leak. The connection-info test overwrites the bridge's Computer, User and SSHKey settings and never restores them, although the file's header says every process-wide change is written back. No test covers output spread over several lines, where order and CRLF line endings matter.

The favourites checks use only plain commands, so characters that XML must escape go untested. Nothing shows that a later save replaces an earlier, longer list. The set-aside-and-restore handling of the user's real favourites file should be shared by every favourites test, not copied into each one.

The class runs the bridge helpers against a shared loopback SSH server. Each test touches one piece of behaviour: colour stripping in `ExecuteCommand`, the exit code when the host can't be reached, the order of authentication methods in `ComputeBridgeConnectionInfo`, and saving and loading favourites. The header comment promises that any process-wide state a test changes is reset or written back in a finally block. One test breaks that promise.

`ConnectionInfoOffersThePasswordThenTheKeyFile` assigns "unixhost", "builder" and a key path under the fixture folder to `UnixBridge.Default.Computer`, `User` and `SSHKey`. Its finally block only calls `SetModel(null)` to drop the injected model. The three settings keep the test's values for the rest of the run. If the process had "buildbox" as Computer before the test, it has "unixhost" afterwards. Any later test, or any code that saves the settings, sees the fixture's key path and a host that does not exist.

The three values are plain string assignments, so the fix is direct. I capture the previous Computer, User and SSHKey into locals before the test assigns them, then assign them back in the finally next to `SetModel(null)`. I capture before the assignments, not inside the try, so the finally always has something to restore. I don't call a save on the settings. The test never saves them, so putting the in-memory values back returns everything to its earlier state. I also update the finally's comment, which now covers more than the password.

I could move the settings work into a fixture or a disposable helper. With only one test touching these settings, a fixture would add a type for a single use. Capture-and-restore in the test keeps the pattern the file already uses for the model.

The colour test asserts that lines in the Summary end with CRLF, but each stream there writes a single line. That does not show that several lines from one stream keep their order, or that every inner newline becomes CRLF rather than just the last one. A splitter that handled only the tail would still pass. I add a test that runs `printf 'first\nsecond\nthird\n'` on the loopback server, expects exit code 0, and asserts the Summary contains "first\r\nsecond\r\nthird\r\n" followed by the End marker. The input is three bare "\n" lines from the remote shell. The expected fragment is those same three words in order, each followed by "\r\n". I don't assert the exact text between the header and the output. The colour test already pins the header with `StartsWith`, and the new test should only pin the line handling.

I considered adding a case for a remote command that exits with a non-zero code. Neither test proves how a remote exit status maps to the return value. The 1 for an unreachable host may come from the connect failure path, not from passing the status through. I leave that out rather than assert a mapping nothing here supports.

The favourites test keeps the user's real UnixCmds.xml: it reads the text first, deletes and overwrites the file, then deletes it again and writes the old text back in finally. That is the right care, but it sits inline. Every new favourites test would have to copy about a dozen lines of path lookup, read, try and finally. Copying invites a test that forgets the restore and wipes a developer's favourites.

So I move the pattern into a private static helper, `WithFavoritesFileSetAside`, that takes an `Action<string>` with the file path. The helper looks up the path through `CatToolServices.UserSettingsPath("UnixCmds.xml")`, keeps the previous text, runs the body in a try, and in finally deletes the file and writes the old text back when there was one. This is exactly what the inline code does now, so the existing test's checks don't change. Conveniently, the lambda's braces sit where `try {` sits now. The body keeps its indentation and every assertion in it stays as it is: a missing file loads as null, order and flags survive a round trip, and non-XML content loads as null. Only the opening lines and the finally are swapped for the helper call and its closing `});`. `Action` comes from `System`, which is already imported.

The first new favourites test covers commands with XML markup characters. Real shell commands often contain `<`, `>`, `&` and quotes, such as `grep '<error>' build.log && echo "done"` or `make 2>&1 | tee out.txt`. In the file these must appear as escaped entities, for example `&lt;error&gt;` and `&amp;&amp;`, and load back exactly as typed. The test saves those two commands with different withBTEnv flags, loads them, and compares both sequences with `Assert.Equal`. I leave out leading or trailing whitespace and tabs. Whether those survive depends on whether Command is stored as an element or an attribute, and attribute values get normalised. That is a storage detail I don't want to pin.

The second new favourites test checks that a later save replaces the earlier list. It saves two entries, the first a fairly long command, then saves a one-entry list with "ls" and withBTEnv false, and expects exactly one entry back with those values. The long first command matters. If the file were opened without truncation, the shorter second write would leave the tail of the first one behind. The loader would then either fail and return null or find stray entries. In both cases `Assert.Equal(new[] { "ls" }, ...)` catches it: the null case throws on `loaded.Select`, and stray entries make the sequences unequal. Today no test shows what happens when a save follows an existing file, because the existing test always deletes first.

Both new favourites tests run through the helper, so the user's own file is still restored afterwards. Each starts from whatever state the previous test left. The replacement test writes its own first list, so it doesn't depend on that state. The markup test overwrites the file outright.

Last, the header comment has to match. It now says output spread over several lines keeps its order with CRLF after each line. It says favourites survive a round trip even with XML markup characters, and that a later save replaces the earlier list. It keeps the line about process-wide state being written back, now naming the bridge settings among that state, since the connection-info test finally honours it. Production code, the assertions already in place, and the protocol with the SSH server all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs the remote bridge helpers against the shared loopback SSH server. A command's stdout and
  * stderr end up in its record's Summary with colour codes removed, and an unreachable host yields
- * exit code 1. The connection info offers the password before the key file, and favourites survive
- * a save and load through an XML file in the user settings folder. Process-wide state that a test
- * changes is reset or written back in finally blocks.
+ * exit code 1, and output spread over several lines keeps its order with CRLF after each line. The
+ * connection info offers the password before the key file. Favourites survive a save and load
+ * through an XML file in the user settings folder, commands holding XML markup characters included,
+ * and a later save replaces the earlier list. Process-wide state that a test changes, the bridge
+ * settings among it, is reset or written back in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,21 @@
         }
 
         [Fact]
+        public void ExecuteCommandKeepsOutputLinesInOrderWithCrLf()
+        {
+            string command = "printf 'first\\nsecond\\nthird\\n'";
+            CatDosCommand item = new CatDosCommand("Bridge", command, "lines");
+
+            using (SshClient client = new SshClient(_server.ConnectionInfo))
+                Assert.Equal(0, BrabeTecTools.ExecuteCommand(client, item));
+
+            // Several lines from one stream come back in order, each bare \n from the remote side
+            // turned into CRLF, not only the last one.
+            Assert.Contains("first\r\nsecond\r\nthird\r\n", item.Summary);
+            Assert.EndsWith("=======End=====", item.Summary);
+        }
+
+        [Fact]
         public void ExecuteCommandReturnsOneWhenTheHostCannotBeReached()
         {
             // Binding port 0 lets the system pick a free port. Stopping the listener at once
@@ -72,6 +89,9 @@
         [Fact]
         public void ConnectionInfoOffersThePasswordThenTheKeyFile()
         {
+            string previousComputer = UnixBridge.Default.Computer;
+            string previousUser = UnixBridge.Default.User;
+            string previousKey = UnixBridge.Default.SSHKey;
             UnixBridge.Default.Computer = "unixhost";
             UnixBridge.Default.User = "builder";
             UnixBridge.Default.SSHKey = Path.Combine(_server.Folder, "user_key");
@@ -92,8 +112,12 @@
             }
             finally
             {
-                // Clears the injected model so later tests don't see this password.
+                // Clears the injected model so later tests don't see this password, and puts the
+                // bridge settings back as they were before the test.
                 SetModel(null);
+                UnixBridge.Default.Computer = previousComputer;
+                UnixBridge.Default.User = previousUser;
+                UnixBridge.Default.SSHKey = previousKey;
             }
         }
 
@@ -109,11 +133,7 @@
         [Fact]
         public void FavoritesAreSavedAndLoadedInOrder()
         {
-            string path = CatToolServices.UserSettingsPath("UnixCmds.xml");
-            // Keeps the user's own favourites file, if there is one, and writes it back in
-            // finally, since the test deletes and overwrites it.
-            string previous = File.Exists(path) ? File.ReadAllText(path) : null;
-            try
+            WithFavoritesFileSetAside(path =>
             {
                 File.Delete(path);
                 // A missing file loads as null, not as an empty list.
@@ -131,6 +151,65 @@
                 File.WriteAllText(path, "not xml");
                 // Content that is not XML also gives null rather than an exception.
                 Assert.Null(Favorite.LoadFavorites());
+            });
+        }
+
+        [Fact]
+        public void FavoritesKeepCommandsWithXmlMarkupCharacters()
+        {
+            WithFavoritesFileSetAside(path =>
+            {
+                string[] commands =
+                {
+                    "grep '<error>' build.log && echo \"done\"",
+                    "make 2>&1 | tee out.txt",
+                };
+                Favorite.SaveFavorites(new List<Favorite>
+                {
+                    new Favorite { Command = commands[0], withBTEnv = true },
+                    new Favorite { Command = commands[1], withBTEnv = false },
+                });
+
+                // Characters that XML has to escape come back exactly as they were typed.
+                List<Favorite> loaded = Favorite.LoadFavorites();
+                Assert.Equal(commands, loaded.Select(f => f.Command));
+                Assert.Equal(new[] { true, false }, loaded.Select(f => f.withBTEnv));
+            });
+        }
+
+        [Fact]
+        public void SavingFavoritesReplacesTheEarlierList()
+        {
+            WithFavoritesFileSetAside(path =>
+            {
+                Favorite.SaveFavorites(new List<Favorite>
+                {
+                    new Favorite { Command = "find . -name '*.log' -newer build.stamp -print", withBTEnv = true },
+                    new Favorite { Command = "mkmk -a", withBTEnv = true },
+                });
+                Favorite.SaveFavorites(new List<Favorite>
+                {
+                    new Favorite { Command = "ls", withBTEnv = false },
+                });
+
+                // A shorter list written over a longer one leaves nothing of the earlier file behind.
+                List<Favorite> loaded = Favorite.LoadFavorites();
+                Assert.Equal(new[] { "ls" }, loaded.Select(f => f.Command));
+                Assert.Equal(new[] { false }, loaded.Select(f => f.withBTEnv));
+            });
+        }
+
+        /// <summary>
+        /// Runs body with the favourites file path while keeping the user's own file, if there is
+        /// one: its text is written back in finally, since the tests delete and overwrite it.
+        /// </summary>
+        private static void WithFavoritesFileSetAside(Action<string> body)
+        {
+            string path = CatToolServices.UserSettingsPath("UnixCmds.xml");
+            string previous = File.Exists(path) ? File.ReadAllText(path) : null;
+            try
+            {
+                body(path);
             }
             finally
             {
